When an object shows the wrong quality variant, or flips between the two, nothing in the console explains it. The component never says which distance it measured, what limit applied or how often it switched. If one of the variant objects is missing, the first switch fails with an exception that does not name the object, and checking then ends unnoticed.

Please make this diagnosable. A missing variant should always produce an error naming the object and the empty field. Starts, stops and switches, with the measured distance and limit, should be loggable per object, off by default. Switching behaviour must stay as it is.

The loop makes a decision and acts on it without leaving any trace. When the object is out of range and `currentQuality` is not yet `Quality.Low`, it activates `lowQuality`, deactivates `highQuality` and records the new state; the other branch does the mirror image. Someone who sees a low-detail building close to the ball cannot tell whether the limit is wrong, the check type is wrong, or the checks are no longer running at all.

The last case is the worst one, and it follows directly from these lines. Both branches call `SetActive` on both variants, so an empty `lowQuality` or `highQuality` throws at the first switch whichever way it goes. An exception inside a coroutine ends that coroutine, so the loop never reaches its next `yield return checkTime`, and `currentQuality` is never updated. Nothing restarts it until `OnEnable` runs again.

The result can also be half a switch. Take an object in range with `lowQuality` set and `highQuality` empty. Today `lowQuality` is switched off, then the call on `highQuality` throws, and the object shows neither variant. The console holds a bare reference exception that does not say which object it belongs to. With the change, an error reading "Building: cannot switch to High, missing highQuality. Quality checks stop until the component is enabled again." comes first, and the same exception follows.

I deliberately leave that exception in place. Skipping the missing variant and carrying on would be friendlier at run time, but it changes what the component does and would hide a setup mistake behind an object that looks nearly right. The need here is to explain the failure, not to absorb it. Keeping the exception also bounds the noise: because it ends the coroutine, the error can appear at most once per enable.

The missing-variant check belongs at the switch and not in `OnEnable`. Buildings are created from code through `Kit.Make` and get their `checkType` only afterwards, so fields are evidently filled in after creation. If that helper hands back an active object, the first check probably runs before the variants are assigned, which is worth checking separately. Either way, testing the fields immediately before they are used reports exactly the cases that really fail, including a variant destroyed later, since Unity's object test treats destroyed objects as missing.

Everything else has to be opt-in. A level probably holds many of these components, and a line per switch from each would bury the console. So I add a public `logQualityChanges` field, false by default, which can be ticked on one suspicious object in the inspector. The flag is read each time a message is due, so turning it on during play takes effect from the next switch. The error for a missing variant ignores the flag, because it marks a broken object and not a detail of normal running.

The switch message has to carry the numbers behind the decision. Say the object sits at z 450, the ball at z 0, the limit is 400 and the check type is `zDistance`. Today the low variant appears and the console stays empty. With logging on, the line reads "quality None -> Low, z gap 450, limit 400 (zDistance)". When the ball reaches z 60, the gap is 390 and the next line reports Low -> High with that figure. For `zOrYDistance` both gaps are printed, since either may be the cause, and for `distance` the straight-line length is printed.

I compute those figures in a small describing method instead of having `isOutOfRange` hand them back. Reworking the range test to return measurements would touch the very logic that must not move, and the description is needed only when a line is actually written. It runs in the same pass as the decision, so the positions should be the ones just compared. If `checkType` ever holds a value outside the enum, the text says that there is no measurement for it, which is more useful than a made-up number.

Order matters in two places. `StartCoroutine` runs the first check immediately, up to the first yield, so the start message must be written before that call or it would appear after the first switch. The switch message is written after both `SetActive` calls, so it only ever describes a completed switch, but before `currentQuality` is assigned, so that field still supplies the previous state without an extra variable.

Flicker around the limit deserves its own figure. I count completed switches from each enable and print the total when the checks stop, together with the last state. The count runs even with the flag off, so turning logging on halfway still gives a correct total. A stop line showing 0 switches and None also points at a coroutine that died on its first attempt. An object enabled again keeps its earlier `currentQuality`, so the start line prints that too; otherwise a missing first switch would look like a fault.

A test should pin down that with the flag off and both variants present nothing is logged, and that the active variants match today's. With the flag on, one crossing of the limit should give exactly one switch line, and further checks on the same side none. With `highQuality` empty, it should expect the named error followed by the exception, and no switch line.

@@ -4,6 +4,9 @@
  * enabled. CheckType decides whether "far" is measured along z, along z or y, or as straight-line
  * distance beyond lowQualityDistance. currentQuality starts as None, so the first check always
  * activates one variant, and later checks change objects only when the state changes.
+ * A variant that is missing at a switch is always reported as an error naming the object. With
+ * logQualityChanges on, starts, stops and switches are logged too, and each switch shows the
+ * measured distance beside the limit.
  */
 using UnityEngine;
 
@@ -28,6 +31,10 @@
     public GameObject lowQuality;
     public CheckType checkType;
     public float lowQualityDistance = 400;
+    [Tooltip("Log starts, stops and quality switches of this object to the console.")]
+    public bool logQualityChanges = false;
+    // Completed switches since the last enable; a high number points to flicker around the limit.
+    private int switchCount = 0;
     private Quality currentQuality = Quality.None;
 
     private Coroutine qualityRoutine = null;
@@ -42,6 +49,11 @@
         // The ball transform is fetched once and kept across disable and enable.
         if (!ballTransform)
             ballTransform = Alrenix.Baseball.Ball.Instance.transform;
+        switchCount = 0;
+        // Logged first, because the first check already runs inside StartCoroutine.
+        if (logQualityChanges)
+            Debug.Log(name + ": quality checks started, limit " + lowQualityDistance +
+                " (" + checkType + "), current quality " + currentQuality, this);
         qualityRoutine = StartCoroutine(UpdateQuality());
     }
 
@@ -49,7 +61,12 @@
     {
         // The handle is null only if OnDisable runs before any OnEnable.
         if(qualityRoutine != null)
+        {
             StopCoroutine(qualityRoutine);
+            if (logQualityChanges)
+                Debug.Log(name + ": quality checks stopped, switches since enable: " + switchCount +
+                    ", current quality " + currentQuality, this);
+        }
     }
 
     System.Collections.IEnumerator UpdateQuality()
@@ -60,19 +77,64 @@
             {
                 if (currentQuality != Quality.Low)
                 {
+                    ReportMissingVariants(Quality.Low);
                     lowQuality.SetActive(true);
                     highQuality.SetActive(false);
+                    LogSwitch(Quality.Low);
                     currentQuality = Quality.Low;
                 }
             }
             else if (currentQuality != Quality.High)
             {
+                ReportMissingVariants(Quality.High);
                 lowQuality.SetActive(false);
                 highQuality.SetActive(true);
+                LogSwitch(Quality.High);
                 currentQuality = Quality.High;
             }
             yield return checkTime;
         }
+    }
+
+    /// <summary>
+    /// Names the object and its empty fields before SetActive throws on them. That exception ends
+    /// the coroutine, so the error appears at most once per enable.
+    /// </summary>
+    private void ReportMissingVariants(Quality target)
+    {
+        if (lowQuality && highQuality)
+            return;
+        string missing = lowQuality ? "highQuality" : "lowQuality";
+        if (!lowQuality && !highQuality)
+            missing = "lowQuality and highQuality";
+        Debug.LogError(name + ": cannot switch to " + target + ", missing " + missing +
+            ". Quality checks stop until the component is enabled again.", this);
+    }
+
+    /// <summary>
+    /// Called before currentQuality is updated, so that it still holds the previous state here.
+    /// </summary>
+    private void LogSwitch(Quality target)
+    {
+        switchCount++;
+        if (logQualityChanges)
+            Debug.Log(name + ": quality " + currentQuality + " -> " + target + ", " + DescribeDistance() +
+                ", limit " + lowQualityDistance + " (" + checkType + ")", this);
+    }
+
+    private string DescribeDistance()
+    {
+        Vector3 gap = transform.position - ballTransform.position;
+        switch (checkType)
+        {
+            case CheckType.zDistance:
+                return "z gap " + Mathf.Abs(gap.z);
+            case CheckType.zOrYDistance:
+                return "z gap " + Mathf.Abs(gap.z) + ", y gap " + Mathf.Abs(gap.y);
+            case CheckType.distance:
+                return "straight-line distance " + gap.magnitude;
+        }
+        return "no measurement for this check type";
     }
 
     private bool isOutOfRange()
